Weekly and monthly report schedules ignore the "every" value stored with them. A report set to repeat every 2 weeks or every 3 months is still given a next run in the coming week or month, so it goes out more often than its owner asked.

The interval should count for weekly and monthly schedules as it does for daily ones. The cycle should be counted from the week or month of the start date, so a late or extra run does not shift it. Weekly and monthly schedules with an interval of 1, or with no usable interval, must keep today's next run.

The schedule JSON carries an every field next to repeat, and CalculateNextRun reads it into a string for all repeat types. The weekly and monthly branches never look at it again. The weekly loop stops at the first ticked day among the next seven, and the monthly branch either stays in the base month or calls AddMonths(1). An interval of 2 or 3 is therefore accepted without complaint and has no effect on those schedules.

The simplest remedy would be to multiply: add seven times the extra weeks when the weekly scan finds a day, and replace AddMonths(1) with AddMonths(interval). That breaks quickly. A weekly schedule with Monday and Thursday ticked would jump two weeks between those two days instead of running both in the same active week. The result would also depend on the day the calculation happens, so one extra run in the middle of a cycle would move every later run.

I prefer to count from a fixed point, and start_date already provides one. A week is active when the number of weeks since the week holding start_date is a multiple of the interval, and a month is active by the same rule. No new state has to be saved, and the same schedule on the same day always gets the same answer. To do this I need the original start date, which today is overwritten by the later of itself and today, so I keep it in startDate and derive date from it.

For weekly schedules I keep the day-by-day scan and its wrap from Saturday to Sunday, but let it run over 7 * interval days and also require the candidate to fall in an active week. That span covers each weekday once in every week of the cycle, so a ticked day is always found. Weeks begin on Sunday, matching the wrap to 0 in the loop. With an interval of 1 the bound is the same seven days and the remainder is always 0, so the result does not move.

Take a start date of Monday 2024-01-01, only Monday ticked, every set to "2", and a calculation made on that same day. The present loop reaches i = 7 and returns 2024-01-08. With the new rule the week is measured from Sunday 2023-12-31, so 8 January lies one week in and is skipped, and 15 January lies two weeks in and is taken. If the report is run again on Wednesday 3 January, the present code says the 8th, while the new rule still says the 15th.

The monthly branch first decides, as now, whether the base month is still possible or the target day has been reached. That gives zero or one month ahead. I then take the distance from the start month modulo the interval and, if something is left over, move forward to the next active month. The day is clamped with Math.Min against the length of the month finally chosen. Both present arms then collapse into one calculation, because clamping in the base month gives exactly tempDay.

For example, with a start date of 2024-01-31, day_of_month 31, every "3" and a calculation on the start date, the present code returns 29 February. The new calculation begins one month ahead, finds a remainder of 1, moves two further months and returns 30 April. On 10 February the target day in that month is still ahead, so it begins at zero months, finds the same remainder of 1 and again arrives at 30 April.

Because every has had no influence on weekly and monthly schedules, saved ones may hold a blank or odd value there. Those work today and must not start failing, so text that is not a number, or is below 1, counts as 1. The daily branch keeps its own Convert.ToInt32 on the raw text, so its results and its failure on bad input stay as they are. A saved weekly or monthly schedule that already holds a larger number will begin to follow it, which is the point of the change, though it is worth checking that the add-in does not leave stale numbers there.

Two consequences deserve a mention. When the start date falls late in its week, the next ticked day can belong to an inactive week, so the first run may come later than it does now; that follows from a fixed anchor. Also, expiry is checked against today only, so a long interval can probably yield a next run beyond the end date. Daily intervals can already do that, and I leave it alone.

Tests can avoid the clock by using a start date in the future, since the base is then the start date itself. They should pin a two-week schedule with one ticked day and with two, a three-month schedule on day 31, and every as "1", blank and "0", all of which must match the present result. CalculateNextRun is private, but the existing tests already reach a private field through reflection, so the same approach serves here.

@@ -31,12 +31,14 @@
         /// The base date is the later of start_date and today, and the hour comes from
         /// start_process_time. If repeat is none of Daily, Weekly or Monthly, or a weekly schedule
         /// has no day set, the result stays today at midnight with no hour added.
+        /// The every field counts days, weeks or months to match repeat. Weeks and months are
+        /// counted from the one holding start_date, so a late or extra run does not shift them.
         /// </summary>
         private DateTime CalculateNextRun(JObject reportJson)
         {
-            var date = DateTime.ParseExact(reportJson["schedule"]["start_date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var startDate = DateTime.ParseExact(reportJson["schedule"]["start_date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime currentDate = DateTime.Today;
-            date = date > currentDate ? date : currentDate;
+            var date = startDate > currentDate ? startDate : currentDate;
 
             var endDate = DateTime.ParseExact(reportJson["schedule"]["end_date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Expiry is checked against today only, so a schedule ending today still gets a next
@@ -60,6 +62,8 @@
             var repeat = reportJson["schedule"]["repeat"].ToString();
             Repeat = repeat;
             var every = reportJson["schedule"]["every"].ToString();
+            // Used by weekly and monthly schedules; the daily branch converts every itself.
+            var interval = ParseInterval(every);
             var runDays = reportJson["schedule"]["day_of_week"].ToObject<bool[]>();
             // day_of_month is converted for every repeat type, so it must be present and numeric
             // even for daily or weekly schedules.
@@ -77,16 +81,17 @@
                 List<Boolean> runDaysList = new List<Boolean>(runDays);
                 // day_of_week is indexed like DayOfWeek, with Sunday at 0 through Saturday at 6.
                 var tempDayOfWeek = (int) date.DayOfWeek;
-                // Scans the seven days starting tomorrow and wraps Saturday (6) to Sunday (0).
-                // From a Wednesday base, i = 1 checks Thursday and i = 7 checks the next
-                // Wednesday, so today never matches.
-                for(var i = 1; i < 8; i++)
+                // Scans one whole cycle of weeks starting tomorrow and wraps Saturday (6) to
+                // Sunday (0). From a Wednesday base, i = 1 checks Thursday and i = 7 checks the
+                // next Wednesday, so today never matches. Days in weeks between two active ones
+                // are passed over.
+                for(var i = 1; i <= 7 * interval; i++)
                 {
                     tempDayOfWeek++;
                     if (tempDayOfWeek > 6)
                         tempDayOfWeek = 0;
 
-                    if (runDaysList[tempDayOfWeek])
+                    if (runDaysList[tempDayOfWeek] && WeeksBetween(startDate, date.AddDays(i)) % interval == 0)
                     {
                         runDate = date.AddDays(i);
                         runDate = runDate.Add(ts);
@@ -101,21 +106,45 @@
                 int tempDay = Math.Min(monthDay, DateTime.DaysInMonth(date.Year, date.Month));
                 int day = date.Day;
                 runDate = date;
-                // Being on or past the target day moves to next month. For example, a base on the
-                // 31st with day_of_month 31 followed by a 30-day month gives the 30th.
-                if(day >= tempDay)
-                {
-                    var nextMonth = runDate.AddMonths(1);
-                    runDate = new DateTime(nextMonth.Year, nextMonth.Month, Math.Min(monthDay, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)));
-                    runDate = runDate.Add(ts);
-                }
-                else
-                {
-                    runDate = new DateTime(runDate.Year, runDate.Month, tempDay);
-                    runDate = runDate.Add(ts);
-                }
+                // Being on or past the target day moves on by at least one month.
+                var monthsAhead = day >= tempDay ? 1 : 0;
+                // Then moves on to a month that is a whole number of intervals after the start
+                // month. With an interval of 1 there is never a remainder.
+                var offCycle = (MonthsBetween(startDate, date) + monthsAhead) % interval;
+                if (offCycle != 0)
+                    monthsAhead += interval - offCycle;
+
+                // The day is clamped again for the chosen month, so day_of_month 31 gives the
+                // 30th when that month has 30 days.
+                var runMonth = runDate.AddMonths(monthsAhead);
+                runDate = new DateTime(runMonth.Year, runMonth.Month, Math.Min(monthDay, DateTime.DaysInMonth(runMonth.Year, runMonth.Month)));
+                runDate = runDate.Add(ts);
             }
             return runDate;
+        }
+
+        /// <summary>
+        /// Reads every as a number of weeks or months. Text that is not a number, or is below 1,
+        /// counts as 1.
+        /// </summary>
+        private static int ParseInterval(string every)
+        {
+            int interval;
+            if (!int.TryParse(every, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) || interval < 1)
+                return 1;
+            return interval;
+        }
+
+        // Counts from the Sunday that begins the week of start.
+        private static int WeeksBetween(DateTime start, DateTime day)
+        {
+            var startOfWeek = start.AddDays(-(int)start.DayOfWeek);
+            return (day - startOfWeek).Days / 7;
+        }
+
+        private static int MonthsBetween(DateTime start, DateTime day)
+        {
+            return (day.Year - start.Year) * 12 + day.Month - start.Month;
         }
 
         public void UpdateSchedule()
